The row collections on an inventory header (`radky`, `mobil`) and the box list on a product (`Krabice`) are null until something assigns them. Code that loops over a freshly built or partly filled object fails on that null. They should start out as empty lists, as the feed model's lists already do.

Today `radky`, `mobil` and `Krabice` are plain `IEnumerable<T>` auto-properties with no initialiser. Their doc comments state this outright: they are null until assigned, unlike the lists in the feed model. So an `inventuraUzivatele` created with `new` and only given a header has two null sequences. A `produktInventury` that comes back without boxes has a null `Krabice`. Anyone who enumerates these has to add a null check first, or the loop throws. That is the older habit of leaving collections unset, and it differs from the convention the rest of the models apparently follow.

The clearer idiom is an auto-property initialiser that starts each collection as an empty `List<T>`. I choose `new List<...>()` over `Enumerable.Empty<T>()` for three reasons. It matches the feed model's lists. It needs no new `using`, because `System.Collections.Generic` is already imported. A JSON deserializer that reuses an existing collection can add to a list, but could trip over a fixed-size empty array. The declared types stay `IEnumerable<T>`, so anything assigned today still fits. The setters stay public, so assigning a sequence simply replaces the default.

Some callers may treat null as "not loaded yet" and check `radky == null`. After this change they would see an empty sequence instead. I expect few or none do, but that still has to be checked. Both comments claim the properties are null by default, so both must be rewritten or they become false. A test should check three things. A new `inventuraUzivatele` has non-null, empty `radky` and `mobil`. A new `produktInventury` has an empty `Krabice`. Assigning a one-element sequence leaves exactly that element.

Take `new inventuraUzivatele { inventura = h }`. Today `radky` is null and `foreach (var r in x.radky)` throws a NullReferenceException. Afterwards `radky.Count()` is 0 and the loop does nothing. Take a product deserialized from JSON with no `Krabice` key. Today that gives null. Afterwards it gives an empty list. A payload with one box yields one `krabiceInventury` either way.

@@ -12,11 +12,11 @@
     {
         public inventuraUzivateleHlavicka inventura { get; set; }
         /// <summary>
-        /// These IEnumerable properties have no initialiser, unlike the lists in the feed model, so
-        /// they are null until assigned.
+        /// These IEnumerable properties start out as empty lists, like the lists in the feed model,
+        /// so a header without rows can be enumerated straight away; assigning replaces the default.
         /// </summary>
-        public IEnumerable<radekInventury> radky { get; set; }
-        public IEnumerable<radekInventuryUzivatele> mobil { get; set; }
+        public IEnumerable<radekInventury> radky { get; set; } = new List<radekInventury>();
+        public IEnumerable<radekInventuryUzivatele> mobil { get; set; } = new List<radekInventuryUzivatele>();
     }
 
     public class inventuraUzivateleHlavicka
@@ -68,10 +68,10 @@
         public string Text2 { get; set; }
         public string ObrazekUrl { get; set; }
         /// <summary>
-        /// Also null by default; each krabiceInventury entry holds its own produktOid as a plain
-        /// integer.
+        /// Also starts out as an empty list; each krabiceInventury entry holds its own produktOid as
+        /// a plain integer.
         /// </summary>
-        public IEnumerable<krabiceInventury> Krabice { get; set; }
+        public IEnumerable<krabiceInventury> Krabice { get; set; } = new List<krabiceInventury>();
     }
 
     public class krabiceInventury
